Items in a configuration collection are identified by a key that can be any object, yet collections only let callers look up or remove an item by key when that key is a string. An item keyed by a number, an enum value or a composite object cannot be addressed by its key at all. We want callers to be able to fetch, locate, test for and remove an item by its real key whatever its type, learn whether a removal found anything, and list the keys present. Existing string and element access must behave as today.

The class constrains its items to `KeyedConfigurationElement`, and the key such an element supplies is an object, not a string. I know that `RemoteHub` overrides `Key()` with a return type of `object`, so the program itself allows keys of any type. The public surface for working by key is narrower than that: reading goes through the indexer declared as `this[string name]`, and removing goes through `Remove(string name)`.

Both of these pass their argument straight down, to `BaseGet(name)` and `BaseRemove(name)`. The framework methods that receive them take an `object` key, so the restriction to strings comes from our own signatures and not from the storage underneath. The need is therefore for wider entry points, with no new bookkeeping and no second index of items.

Take an item whose key is the integer 8080, sitting second in a collection whose first item has the key 80. Today `collection["8080"]` calls `BaseGet("8080")`, compares a string with a boxed integer, finds no match and gives null. Writing `collection[8080]` does not help either, since an integer in brackets is probably taken as a position, which this two-item collection does not have. The item is there, but its key cannot reach it.

With the new members, `Find(8080)` returns that item, `IndexOfKey(8080)` gives 1 and `ContainsKey(8080)` gives true. `RemoveKey(8080)` removes it and returns true, and a second identical call returns false. `Find("8080")` still gives null, because the string and the integer are different keys. I do not want to blur that: converting between types would make two distinct keys look alike, so the documentation on `Find` states the rule plainly.

The obvious shape would be another indexer taking `object`, next to the string one. I reject it because of how C# picks overloads. The framework's `ConfigurationElement` has a protected indexer that takes a `ConfigurationProperty`, and derived collections may use it to read their own attributes. An applicable indexer declared in this class would win over the inherited one, so `this[property]` in a subclass would silently become an item lookup. A named method carries no such trap, and it also removes the confusion between a number as a position and a number as a key.

For similar reasons I do not add a `Remove(object)` overload. It would accept any argument at all, including an element of the wrong type passed by mistake, which the compiler refuses today. `RemoveKey` says what its argument is, and the two existing `Remove` methods keep resolving exactly as they do now.

Inside `Find`, the static type of the argument matters. `BaseGet` has one overload for an `int` position and one for an `object` key. Because the parameter is declared as `object`, the call binds to the key overload even when the value is a boxed integer. If someone later made the method generic and special-cased integers, or cast the value before the call, the meaning would flip to a position, so a short comment there is worth its space.

`IndexOfKey` builds on `Find`: if no item has the key it returns -1, otherwise it hands the item it found to `BaseIndexOf`, which is the call `IndexOf` already makes. That way a position obtained from a key and a position obtained from an element come from the same numbering. The -1 follows the usual .NET convention for a missing entry, so callers need no new rule. `ContainsKey` is simply `Find(key) != null`; items are elements and a lookup that fails gives null, so null is an unambiguous answer.

`RemoveKey` returns a boolean, because `Remove(string name)` returns nothing and leaves the caller unable to tell whether the key was there. I check for presence first and only then call `BaseRemove`. The order matters: the framework's collection can keep a record of removals so as to write them back to configuration, and asking it to remove an absent key probably leaves such a record behind. Returning false without touching the collection is the cleaner result. I leave `Remove(string name)` as it stands, since a caller may depend on precisely that behaviour of the base call.

To list the keys I use `BaseGetAllKeys` instead of enumerating the items and calling `Key()` on each. I know that `LogListenerConfigurationCollection` overrides `GetElementKey` itself, so the key its collection stores may differ from what the element's `Key()` reports. Asking the base class gives the keys the collection really uses, which are the ones `Find` and `RemoveKey` will match. A list built any other way could hand out keys that then fail to find their own items.

I make this a method, `GetKeys`, and not a property, because every call produces an array. The array is separate from the collection, so a caller can walk it and call `RemoveKey` for some of the entries without modifying something it is enumerating. That is a natural use of the pair, and the documentation mentions it.

A null key gets no special treatment: `Find` passes it on just as the string indexer passes on a null name. A collection that is read-only keeps its protection as well, since an actual removal still goes through `BaseRemove`; a key that is absent from such a collection merely yields false. Strings work through the new members too, so `Find("a")` and `collection["a"]` make the same lookup and agree.

For existing callers nothing moves. `IndexOf`, `Add`, `Remove(string name)` and `Clear` keep their bodies and signatures, and the string indexer still returns null for an unknown name. The one thing to check is whether a derived collection already declares a member called `Find`, `IndexOfKey`, `ContainsKey`, `RemoveKey` or `GetKeys`; it would then hide the inherited one and draw a compiler warning, though it would still work as before. I also add a remark to the class documentation, in French like the summary there, so that someone deriving a collection with non-string keys learns which members to use.

Tests should use an element type whose `Key()` returns an integer, with keys 80 and 8080 so that neither can be mistaken for a valid position. They should pin that `Find(8080)` gives the very instance added, that `Find("8080")` gives null, that `IndexOfKey` gives 1 for the second item and -1 for an unknown key, and that `RemoveKey` answers true once and false afterwards with the count dropping only once. One more case should override `GetElementKey` in the collection and confirm that every key from `GetKeys` finds an item, and a string-keyed case should confirm that the indexer and `Find` agree.

@@ -9,6 +9,11 @@
 	/// Implémentation de base du conteneur ConfigurationElementCollection
 	/// </summary>
 	/// <typeparam name="T">Type de ConfigurationElement des items du conteneur</typeparam>
+	/// <remarks>
+	/// La clé d'un item peut être un objet de n'importe quel type. Les accès par nom sont destinés
+	/// aux clés de type string ; pour les autres types de clé, utiliser Find, IndexOfKey,
+	/// ContainsKey et RemoveKey. GetKeys donne les clés présentes dans le conteneur.
+	/// </remarks>
 	public class ConfigurationElementCollection<T> : ConfigurationElementCollection, IEnumerable<T>
 		where T : KeyedConfigurationElement, new()
 	{
@@ -108,6 +113,22 @@
 		}
 
 		/// <summary>
+		/// Finds the item having the specified key, whatever the type of the key.
+		/// </summary>
+		/// <param name="key">The key, equal to the one the collection holds for the item.</param>
+		/// <returns>The item having this key, or null when there is none.</returns>
+		/// <remarks>
+		/// An integer passed here is a key and never a position. Keys of different types do not
+		/// match: an item whose key is the integer 1 is not found with the string "1".
+		/// </remarks>
+		public T Find(object key)
+		{
+			// The parameter is typed as object, so this always binds to the key-based BaseGet,
+			// even when the key is a boxed integer.
+			return (T)this.BaseGet(key);
+		}
+
+		/// <summary>
 		/// Indexes the of.
 		/// </summary>
 		/// <param name="url">The URL.</param>
@@ -118,12 +139,39 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the item having the specified key, whatever the type of the key.
+		/// </summary>
+		/// <param name="key">The key, equal to the one the collection holds for the item.</param>
+		/// <returns>The position of the item, or -1 when no item has this key.</returns>
+		public int IndexOfKey(object key)
+		{
+			T element = Find(key);
+			if (element == null)
+			{
+				return -1;
+			}
+
+			// Same numbering as IndexOf, since both rely on BaseIndexOf.
+			return BaseIndexOf(element);
+		}
+
+		/// <summary>
 		/// Added the specified child.
 		/// </summary>
 		/// <param name="child">The child.</param>
 		public void Add(T child)
 		{
 			BaseAdd(child);
+		}
+
+		/// <summary>
+		/// Determines whether an item has the specified key, whatever the type of the key.
+		/// </summary>
+		/// <param name="key">The key, equal to the one the collection holds for the item.</param>
+		/// <returns>true if an item has this key; otherwise, false.</returns>
+		public bool ContainsKey(object key)
+		{
+			return Find(key) != null;
 		}
 
 		/// <summary>
@@ -159,11 +207,46 @@
 		}
 
 		/// <summary>
+		/// Removes the item having the specified key, whatever the type of the key.
+		/// </summary>
+		/// <param name="key">The key, equal to the one the collection holds for the item.</param>
+		/// <returns>true if an item had this key and was removed; otherwise, false.</returns>
+		/// <remarks>
+		/// When no item has this key, the collection is left untouched.
+		/// </remarks>
+		public bool RemoveKey(object key)
+		{
+			// BaseRemove does not tell whether the key was present, so this is checked first.
+			if (!ContainsKey(key))
+			{
+				return false;
+			}
+
+			BaseRemove(key);
+			return true;
+		}
+
+		/// <summary>
 		/// Clears this instance.
 		/// </summary>
 		public void Clear()
 		{
 			BaseClear();
+		}
+
+		/// <summary>
+		/// Gets the keys of the items in the collection.
+		/// </summary>
+		/// <returns>A new array holding the key of each item.</returns>
+		/// <remarks>
+		/// The array is separate from the collection, so items can be removed while it is being
+		/// enumerated.
+		/// </remarks>
+		public object[] GetKeys()
+		{
+			// The base class is asked rather than each item, because a derived collection can
+			// override GetElementKey and use other keys than those given by Key().
+			return BaseGetAllKeys();
 		}
 
 		/// <summary>
